Binary registry values cannot be built through the Data setter. The getter already returns the payload of type codes 1 and 3 as a byte array, but when a byte array is assigned back, the setter writes only the name. It leaves Type as it was and produces a record that cannot be read back. Assigning a byte array should store it as a binary value that reads back unchanged. Payloads too long for the 16-bit Length field are currently truncated without notice, which corrupts the record. They should be rejected instead.

The Data setter makes two passes over the dictionary. The first pass only adds up sizes. Each name costs its length plus one, an int or uint costs four bytes, and a string costs its length plus one. The second pass writes the null-terminated name. It then picks Type and the value bytes from the runtime type of the value: code 0x10001 for int and uint, and 0 for string. Any other value adds nothing. At the end Length is set to `(UInt16)count`. The getter does the reverse by type code. For codes 1 and 3 it returns every byte after the name as a raw `byte[]`. So the class can decode a binary value, but it cannot encode one.

Take a fresh object with Type still at its default of zero, and assign `{"Blob": new byte[] {1, 2}}`. Today count is 5, the payload is just "Blob\0", Type stays 0 and Length is 5. Reading Data then takes the code 0 branch and looks for a second string starting at index 5 of a five-byte buffer. The loop in GetNullTerminatedString indexes past the end and throws. So a binary value cannot even survive a trip through the property, and a caller that builds records with `newCabKey.Data = arrValues` cannot add one.

With the new branch, the sizing pass counts a byte array at its own length, with no terminator. The writing pass sets Type to 1 and copies the array as it is. The same input now gives count 7, a payload of "Blob\0" followed by 1 and 2, Type 1 and Length 7. The getter's code 1 branch computes `Length - nIndex` = 7 - 5 = 2 and returns {1, 2}, which is exactly what went in. I pick code 1 rather than 3 because the setter already writes the lower code of each pair (0 for string, 0x10001 for numbers). Code 1 keeps it consistent.

I also considered adding a terminator after the bytes, as is done for strings. That would be wrong here. The getter takes every byte after the name for codes 1 and 3, so a trailing zero would come back as an extra element. Copying the caller's array straight into `_bData` through the existing `Array.Copy` path is enough. The setter does not keep a reference to it, so later changes to the caller's array do not affect the record.

The second gap is the cast to UInt16. A byte array is the most likely way to build a large payload, but a long string can already overflow it. Say a payload of 70000 bytes is assigned. Today `_bData` holds all 70000 bytes, but Length wraps to 4464. Size then understates the record, and Bytes allocates a buffer too small for the `Array.Copy` of `_bData`. The check belongs right after the sizing loop, before `_bData` or Type are touched. That way a rejected assignment throws an ArgumentException naming `value` and leaves the object exactly as it was. Every record that fits still gets the same bytes, Type and Length as before.

Empty and unusual inputs behave sensibly. An empty byte array gives only the name, with Type 1, and reads back as an empty array. A null value still matches none of the `is` tests and adds nothing, as before. With several entries, Type still follows the last value of a supported kind. That rule now includes byte arrays, so the comment saying otherwise needs updating. The same goes for the sizing comment, the getter's comment for codes 1 and 3, and the summary at the top of the file.

Nothing about the stored format changes. The header order, the offsets written by Bytes and the stream constructor are untouched. Records written from int, uint or string values are the same as before.

A test should assign a single byte array and check four things: Type is 1, Length is the name length plus one plus the array length, Data returns an equal array under the same name, and Bytes has length Size. A second case should assign an empty array. A third should assign a string or array long enough to push the payload past UInt16.MaxValue. It should check that an ArgumentException is thrown and that Length and Type keep their earlier values.

@@ -2,7 +2,8 @@
  * Holds a registry value record: Id, Hive, a flag for expanding variables, a 32-bit type code and
  * Length, followed by a payload with a null-terminated ASCII name and then a value. The Data
  * getter decodes the payload into at most one name/value pair, chosen by the type code. The setter
- * encodes pairs back, picks the type code from the runtime type of each value and updates Length.
+ * encodes pairs back, picks the type code from the runtime type of each value (int, uint, string
+ * or byte array) and updates Length, refusing payloads too long for the 16-bit Length field.
  * Bytes writes the header and payload in the order the stream constructor reads them, and the two
  * static helpers do the null-terminated string conversion that both directions rely on.
  */
@@ -62,7 +63,8 @@
                             _data.Add(_key, _value);
                             break;
                         }
-                    // Codes 1 and 3 return every payload byte after the name as a raw array.
+                    // Codes 1 and 3 return every payload byte after the name as a raw array. The
+                    // setter writes code 1 for a byte array value, so such a value reads back as is.
                     case 1:
                     case 3:
                         {
@@ -97,15 +99,22 @@
                 foreach (KeyValuePair<string, object> item in value)
                 {
                     // This first pass only sizes the buffer. Each name costs its length plus a
-                    // terminator, an int or uint value costs four bytes, and a string costs its
-                    // length plus a terminator. ASCII uses one byte per char, so {"Size": 5} needs
-                    // 5 + 4 = 9 bytes.
+                    // terminator, an int or uint value costs four bytes, a string costs its
+                    // length plus a terminator, and a byte array costs its own length with no
+                    // terminator. ASCII uses one byte per char, so {"Size": 5} needs 5 + 4 = 9
+                    // bytes and {"Blob": new byte[] {1, 2}} needs 5 + 2 = 7 bytes.
                     count += item.Key.Length + 1;
                     if (item.Value is int || item.Value is uint)
                         count += 4;
                     else if (item.Value is string)
                         count += ((string)item.Value).Length + 1;
+                    else if (item.Value is byte[])
+                        count += ((byte[])item.Value).Length;
                 }
+                // Length is 16 bits wide, so a larger payload is refused before anything in the
+                // record is changed.
+                if (count > UInt16.MaxValue)
+                    throw new ArgumentException("Registry value data is longer than " + UInt16.MaxValue.ToString() + " bytes", "value");
 
                 _bData = new byte[count];
                 int index = 0;
@@ -116,7 +125,7 @@
                     index = index + tmpBuffer.Length;
                     tmpBuffer = null;
                     // Type is set from each value in turn, so after several entries it matches the
-                    // last value that was an int, uint or string.
+                    // last value that was an int, uint, string or byte array.
                     if (item.Value is int)
                     {
                         Type = 0x10001;
@@ -131,6 +140,13 @@
                     {
                         Type = 0;
                         tmpBuffer = GetNullTerminatedBytes((string)item.Value);
+                    }
+                    else if (item.Value is byte[])
+                    {
+                        // Raw bytes are copied as they are, without a terminator, because the
+                        // getter takes everything after the name for codes 1 and 3.
+                        Type = 1;
+                        tmpBuffer = (byte[])item.Value;
                     }
                     // Values of any other type add no bytes, as in the sizing pass, so only their
                     // name is written.
